The help part of the sitemap generation spells out the same url entry twice, once for a help category page and once for each article in it, and re-reads the category ID from the row every time it is needed. A change to the entry format can easily reach only one of the two. The entry format for help pages should be stated once, with the generated sitemap staying exactly as it is today.

The help loop builds a page name for each category, then appends a url entry in five steps: the opening tags, the domain joined to the page name, the switch to lastmod, today's date, and a closing piece that carries the daily changefreq and 1.0 priority. The inner loop over articles does the same five steps with the same literals. The only thing that differs between the two is the value of pageUrl. The category ID is also taken out of helpCatId.Rows[i] and turned into text three times: for the category page name, for int.Parse, and again for every article name.

The cause is simply that the entry format has no home of its own, so each level of the loop carries a copy. If someone alters the date format or the priority in one copy, category pages and article pages silently disagree, and the document still parses. I want a small private method that takes the builder and the full address and appends one whole entry, plus a local string that holds the category ID for the length of one outer pass.

I pass the complete address rather than the domain and page name separately, because the help pages join the two directly and a caller with a subfolder could do the same without another parameter. Returning a string would also work, but everything already goes into one StringBuilder, so appending to it keeps the same style and avoids an intermediate value. The method needs nothing from the page, so it can be static. Other sections of the handler probably repeat this shape too. I am leaving them alone so that this step stays easy to check, and they can move over later.

Take category 3 with article 12. Today the loop produces help-3.html and then Help-3-12.html, each wrapped in the same tags with the current date in yyyy-MM-dd form. With the shared method the names are still help-3.html and Help-3-12.html, including the difference in the first letter, which must survive because the addresses may be case sensitive. The wrapping text is the same character for character, and the date is still read at the moment each entry is appended. A category without articles still yields just its own entry. A non-numeric ID still makes int.Parse throw at the same point, after the category entry is appended, so the comment above that call stays true.

A test should pin down the text for one category with two articles: three entries, category first, articles in row order, each with one loc, lastmod, changefreq and priority. Comparing the whole string for a fixed day is the most useful check, since the point is that nothing in the output moves. The progress scripts still use pageUrl after each entry, so that variable has to keep being assigned before the append in both loops.

@@ -243,13 +243,10 @@
                 DataTable help = new DataTable();
 
                 for (int i = 0; i < helpCatId.Rows.Count; i++) {
-                    pageUrl = "help-" + helpCatId.Rows[i]["ArticleCategoryID"].ToString() + ".html";
-
-                    sitemapBuilder.Append("<url><loc>");
-                    sitemapBuilder.Append(domain + pageUrl);
-                    sitemapBuilder.Append("</loc><lastmod>");
-                    sitemapBuilder.Append(DateTime.Now.ToString("yyyy-MM-dd"));
-                    sitemapBuilder.Append("</lastmod><changefreq>daily</changefreq><priority>1.0</priority></url>");
+                    string helpCategoryId = helpCatId.Rows[i]["ArticleCategoryID"].ToString();
+                    pageUrl = "help-" + helpCategoryId + ".html";
+
+                    AppendUrlEntry(sitemapBuilder, domain + pageUrl);
 
                     // Only the outer category loop moves the bar; articles inside a category only
                     // add log lines.
@@ -262,16 +259,12 @@
                     // The category ID is read back as text and parsed, so a non-numeric
                     // ArticleCategoryID makes int.Parse throw and stops the run before the file is
                     // saved.
-                    help = articleDB.GetHelpIDsByCategoryID(int.Parse( helpCatId.Rows[i]["ArticleCategoryID"].ToString()));
+                    help = articleDB.GetHelpIDsByCategoryID(int.Parse(helpCategoryId));
 
                     for (int j = 0; j < help.Rows.Count; j++) {
-                        pageUrl = "Help-" + helpCatId.Rows[i]["ArticleCategoryID"].ToString() + "-" + help.Rows[j]["ArticleID"].ToString() + ".html";
-
-                        sitemapBuilder.Append("<url><loc>");
-                        sitemapBuilder.Append(domain + pageUrl);
-                        sitemapBuilder.Append("</loc><lastmod>");
-                        sitemapBuilder.Append(DateTime.Now.ToString("yyyy-MM-dd"));
-                        sitemapBuilder.Append("</lastmod><changefreq>daily</changefreq><priority>1.0</priority></url>");
+                        pageUrl = "Help-" + helpCategoryId + "-" + help.Rows[j]["ArticleID"].ToString() + ".html";
+
+                        AppendUrlEntry(sitemapBuilder, domain + pageUrl);
 
                         script = "<script>addLog('logMain', '<br/>已生成 " + pageUrl + " ');</script>";
                         Response.Write(script);
@@ -376,6 +369,19 @@
         }
 
         /// <summary>
+        /// Appends one complete url entry for the given full address, with lastmod set to the
+        /// generation day and the fixed daily changefreq and 1.0 priority.
+        /// </summary>
+        private static void AppendUrlEntry(StringBuilder sitemapBuilder, string loc)
+        {
+            sitemapBuilder.Append("<url><loc>");
+            sitemapBuilder.Append(loc);
+            sitemapBuilder.Append("</loc><lastmod>");
+            sitemapBuilder.Append(DateTime.Now.ToString("yyyy-MM-dd"));
+            sitemapBuilder.Append("</lastmod><changefreq>daily</changefreq><priority>1.0</priority></url>");
+        }
+
+        /// <summary>
         /// Builds the public address of the generated file from the request host and the
         /// application path, always over http and with no port.
         /// </summary>
